The players that the host builds for SinglePlayer and Multplayer are not shaped like a player in the scene. Each sprite with the Animator is meant to be the player's child, as its own comment says. Today it is a loose object at the root, so it stays put while the player moves. The players also have no physical body, so the map blocks' colliders have nothing on the player's side to hit. Build the blue and red players with a body that can bump into the blocks, and hang each sprite under its own player.

Each player in SinglePlayer and Multplayer is made with a plain `Objeto ("JogadorAzul")` or `Objeto ("JogadorVermelho")`, and the scripts are added to it. The sprite that the script gets in `player` or `spritePlayer` comes from the `Sprite` helper. That helper calls `Objeto (nome).AddComponent<Animator> ().transform`, which is just another root object registered in the scene. The comment on the helper says "O filho do jogador que tem o Animator", so the sprite is supposed to be a child of the player, but nothing ever links the two transforms.

The practical result is that any movement the player script applies to its own object leaves the sprite behind. In Multplayer, after `Monta ("Multplayer")`, SpriteAzul and SpriteVermelho sit at the root beside JogadorAzul and JogadorVermelho. If the blue player is moved five units to the right, its Animator stays where it was created. A script that flips or animates `player` works on an object that does not follow the body it belongs to.

The second gap is physical. `Blocos` gives each map block a `Collider2D` (the `mapa` branch just before `return blocos;`), and that is meant to be what the player bumps into. The blue and red players carry only their scripts. In the Unity model, a contact needs a collider on both sides and a `Rigidbody2D` on at least one of them. As built now, no collision between a player and a block can ever happen, so picking up colours by touching blocks has no way to fire. The only object here with a `Rigidbody2D` is the script-less JogadorVermelho in SinglePlayer, and it has no collider.

I want both fixes in the place where a player is born, not scattered through the two scene methods. So I introduce a small helper next to `Blocos` that creates a player through `Objeto` and gives it a `Rigidbody2D` and a `Collider2D`. It uses exactly the `AddComponent` calls this file already makes for the blocks and for the dummy red player. Putting it beside `Blocos` keeps the two halves of the collision together: the blocks get their collider there, and the player gets its collider and its body right after.

Because the helper goes through `Objeto`, every player is still added to `SceneManager.objetos` at the same moment as before. The order of that list is unchanged: JogadorAzul is still added before TempoRestante and QtdBlocos in SinglePlayer, and JogadorVermelho still comes after the blue sprite in Multplayer. The object names also stay the same, which probably matters to any script that looks objects up by name.

For the sprite, the `Sprite` helper now takes the player it belongs to. It sets the new transform's `parent` to that player's transform and returns the same `Transform` it returned before, so `player` and `spritePlayer` keep receiving a transform that carries the Animator. The sprite is still created through `Objeto`, so it stays in the scene list exactly as today. Only its parent changes.

I considered leaving the sprite at the root and letting the scripts copy the player's position every frame. That would mean touching the scripts rather than the scene, and it contradicts the comment that already describes the intended hierarchy. I also considered giving the body to the sprite instead of the player. But the player scripts, `Pilha`, `Pilha_single` and the speed all live on the player object, so the body that moves has to be that object too.

The call sites change in four spots. In SinglePlayer, the blue player is made with the new helper and its sprite is hung under it. In Multplayer, the blue player is made the same way at the top of the method. The red player now needs its `GameObject` kept in a local, because the sprite has to know its parent. The present one-liner that adds `JogadorVermelho` to a fresh `Objeto` therefore becomes two lines with a local I call `outro`, since `vermelho` already names the script. That local gets the body from the helper, and the red sprite is parented to it.

The SinglePlayer dummy, `Objeto ("JogadorVermelho").AddComponent<Rigidbody2D> ()`, has no script and no sprite. I leave it exactly as it is, because nothing in the task is about it and I do not know what reads it.

Edge cases are few. `Sprite` is private and only called from these two methods, so changing its parameters affects no other file. `Monta` keeps its signature and the same set of accepted scene names, so the `Cenas.Monta (nome)` call in the host behaves the same for every scene. Scenes other than SinglePlayer and Multplayer never reach the new code. The only visible difference to a caller is that the player objects now carry two more components, and the sprite objects now have a parent.

As an example, take `Monta ("Multplayer")`. Today JogadorAzul holds `Pilha` and `JogadorAzul`. SpriteAzul's `parent` is null, and JogadorVermelho holds only `JogadorVermelho`. With the change, JogadorAzul holds `Rigidbody2D`, `Collider2D`, `Pilha` and `JogadorAzul`, in that order. SpriteAzul's `parent` is JogadorAzul's transform, JogadorVermelho holds `Rigidbody2D`, `Collider2D` and its script, and SpriteVermelho's `parent` is JogadorVermelho's transform. For `Monta ("SinglePlayer")`, JogadorAzul gains the same two components ahead of `Pilha_single` and `JogadorAzul_single`, and SpriteAzul hangs under it.

The component order shifts because the body is added first, but every lookup by type still finds the same single `Pilha` or `Pilha_single`. The comment saying the blue player's object holds the pile stays true, so I leave it alone.

A test should build both scenes and check three things: each sprite's `parent` is its player's transform, and each player has exactly one `Rigidbody2D` and one `Collider2D`. It should also check that `SceneManager.objetos` has the same names in the same order as before. For SinglePlayer, it should confirm that the dummy red player still has its `Rigidbody2D` and no collider.

@@ -53,7 +53,7 @@
 
 	private static void SinglePlayer (){
 		// A pilha fica no objeto do jogador azul, que a pega em Start.
-		GameObject jogador = Objeto ("JogadorAzul");
+		GameObject jogador = Jogador ("JogadorAzul");
 		Pilha_single pilha = jogador.AddComponent<Pilha_single> ();
 		pilha.blocos_para_pilha = Blocos (false);
 		pilha.fundo = new GameObject ("Fundo");
@@ -61,7 +61,7 @@
 		pilha.qtd_blocos = Objeto ("QtdBlocos").AddComponent<Text> ();
 		JogadorAzul_single azul = jogador.AddComponent<JogadorAzul_single> ();
 		azul.velocidade = velocidade;
-		azul.player = Sprite ("SpriteAzul");
+		azul.player = Sprite (jogador, "SpriteAzul");
 		azul.p1 = pilha;
 		Objeto ("Sair").AddComponent<Sair> ();
 		Objeto ("JogadorVermelho").AddComponent<Rigidbody2D> ();
@@ -70,18 +70,19 @@
 	}
 
 	private static void Multplayer (){
-		GameObject jogador = Objeto ("JogadorAzul");
+		GameObject jogador = Jogador ("JogadorAzul");
 		Pilha pilha = jogador.AddComponent<Pilha> ();
 		pilha.blocos_para_pilha = Blocos (false);
 		pilha.fundo = new GameObject ("Fundo");
 		pilha.tempoAcabou = Tempo ();
 		JogadorAzul azul = jogador.AddComponent<JogadorAzul> ();
 		azul.velocidade = velocidade;
-		azul.player = Sprite ("SpriteAzul");
+		azul.player = Sprite (jogador, "SpriteAzul");
 		azul.p1 = pilha;
-		JogadorVermelho vermelho = Objeto ("JogadorVermelho").AddComponent<JogadorVermelho> ();
+		GameObject outro = Jogador ("JogadorVermelho");
+		JogadorVermelho vermelho = outro.AddComponent<JogadorVermelho> ();
 		vermelho.velocidade = velocidade;
-		vermelho.spritePlayer = Sprite ("SpriteVermelho");
+		vermelho.spritePlayer = Sprite (outro, "SpriteVermelho");
 		vermelho.p1 = pilha;
 		// Os blocos do mapa saem destes nove modelos, cada um numa faixa de uma grade 5 x 3.
 		BlocosColoridos mapa = Objeto ("BlocosColoridos").AddComponent<BlocosColoridos> ();
@@ -112,6 +113,14 @@
 		return blocos;
 	}
 
+	// Um jogador: o corpo que o script move, com o que esbarrar nos blocos do mapa.
+	private static GameObject Jogador (string nome){
+		GameObject jogador = Objeto (nome);
+		jogador.AddComponent<Rigidbody2D> ();
+		jogador.AddComponent<Collider2D> ();
+		return jogador;
+	}
+
 	// A contagem de 60 s já começa valendo 60, como a cena a guarda.
 	private static TempoRestante Tempo (){
 		TempoRestante tempo = Objeto ("TempoRestante").AddComponent<TempoRestante> ();
@@ -122,8 +131,10 @@
 	}
 
 	// O filho do jogador que tem o Animator.
-	private static Transform Sprite (string nome){
-		return Objeto (nome).AddComponent<Animator> ().transform;
+	private static Transform Sprite (GameObject jogador, string nome){
+		Transform sprite = Objeto (nome).AddComponent<Animator> ().transform;
+		sprite.parent = jogador.transform;
+		return sprite;
 	}
 
 	private static GameObject Objeto (string nome){
